On the daily quest screen, the point reward markers and the quest list items each carry their own copy of the same steps for naming, positioning and scaling a child. A change to how children are set up has to be made twice, and the two can drift apart. Have those steps live in one place, with object names, positions, scale and contents exactly as they are today.

Both loops do the same job on each child. They fetch it from rtfList by index, take its RectTransform, build a name from a word and the index, assign anchoredPosition, reset localScale to one, and then pass data to the component on it. Only three things really differ: the word in the name, the position, and which component receives which data. The shared part is written out twice, so the intent of each loop is buried under setup that has nothing to do with rewards or quests.

I want one private helper that takes the list, the index, the name word and the position, and returns the RectTransform it has prepared. Returning it matters because each loop still has to reach its own component, Day_Quest_Reward or Day_Quest_List_Item, and their Set_Data calls take different arguments. Folding the whole loop into one generic method would need a callback for the position and another for the data, which is harder to read than the two short loops. So the loops stay, and position arithmetic stays with the loop that understands it.

Take the reward loop with a width of 600 and thresholds 20, 60 and 100. At index 1 the present lines name the child Reward_1 and put it at x 360, y 0. In the new lines the same expression gives the same vector, and the helper joins "Reward" and 1 with an underscore into Reward_1 before assigning that position. In the quest loop, if vPos has y −110 at index 1, the child is Item_1 at y −110 both before and after, and vPos still moves by minus vPlus once the item has its data.

The helper takes the position as a Vector2, since that is what anchoredPosition holds. If vPos in the quest loop is a Vector3, as its use with vPlus suggests, it already converts implicitly on assignment, and it will convert the same way when passed as an argument. The order on each child also holds: name, position and scale are set before Set_Data runs, which is worth keeping in case a child's Set_Data reads its own transform. The one shift is that the marker position is worked out just before the child is fetched instead of after it is named, and nothing in the expression depends on the child. With no entries neither loop body runs, so the helper is never called.

The comment explaining the marker arithmetic stays beside the expression it describes. Other code opens this screen through State_Change, and a quest test expects its txtPoint text to read 10; neither goes near the new private method. A test for this work should pin the child names, Reward_0 upward and Item_0 upward, along with each child's anchored position and a scale of one, because those are the results the two loops now share.

@@ -105,14 +105,11 @@
 
         for (nI = 0; nI < nMaxLength; nI++)
         {
-            RectTransform rtfChild = rtfList.GetChild(nI).GetComponent<RectTransform>();
-
-            rtfChild.name = new StringBuilder(string.Empty).AppendFormat("Reward_{0}", nI).ToString();
             // Each marker sits at width × its threshold / lMax: with a width of 600 and thresholds
             // 20, 60 and 100, the markers land at x 120, 360 and 600.
-            rtfChild.anchoredPosition = new Vector2(fX * m_pTool.m_apDayReward[nI].lMaxCnt / lMax, 0);
-            rtfChild.localScale = Vector3.one;
-            rtfChild.GetComponent<Day_Quest_Reward>().Set_Data(0, nI);
+            Vector2 vPos = new Vector2(fX * m_pTool.m_apDayReward[nI].lMaxCnt / lMax, 0);
+
+            Place_Child(rtfList, nI, "Reward", vPos).GetComponent<Day_Quest_Reward>().Set_Data(0, nI);
         }
 
         m_sUI.sReward.sliGage.minValue = 0;
@@ -139,14 +136,22 @@
 
         for (nI = 0; nI < nMaxLength; nI++)
         {
-            RectTransform rtfChild = rtfList.GetChild(nI).GetComponent<RectTransform>();
-
-            rtfChild.name = new StringBuilder(string.Empty).AppendFormat("Item_{0}", nI).ToString();
-            rtfChild.anchoredPosition = vPos;
-            rtfChild.localScale = Vector3.one;
-            rtfChild.GetComponent<Day_Quest_List_Item>().Set_Data(m_pUser.m_pDayQuest.m_listView[nI]);
+            Place_Child(rtfList, nI, "Item", vPos).GetComponent<Day_Quest_List_Item>().Set_Data(m_pUser.m_pDayQuest.m_listView[nI]);
             vPos -= vPlus;
         }
     }
+    /// <summary>
+    /// 리스트 자식 배치: 이름(strName_번호), 위치, 크기 설정
+    /// </summary>
+    private RectTransform Place_Child(RectTransform rtfList, int nIndex, string strName, Vector2 vPos)
+    {
+        RectTransform rtfChild = rtfList.GetChild(nIndex).GetComponent<RectTransform>();
+
+        rtfChild.name = new StringBuilder(string.Empty).AppendFormat("{0}_{1}", strName, nIndex).ToString();
+        rtfChild.anchoredPosition = vPos;
+        rtfChild.localScale = Vector3.one;
+
+        return rtfChild;
+    }
     #endregion
 }
